An instrument command that never gets an answer is sent again after every timeout, without end, and everything queued behind it waits. Callers should be able to choose how many timeouts a sent command may have before it is given up. The queue should then move on, and the caller should be told which command was dropped, without it counting as finished. Without that choice, resending stays unlimited.

When the watchdog expires on an unfinished head command, `OnWatchdogTimeout` runs `TriggerTimeoutCallback`, clears `_isExecuting` and resets the timer. The command stays at the head, so the next loop pass sends it again. Nothing records how often this has happened. One command that the instrument ignores therefore holds the queue for good, and the only sign of it is the same callback firing again and again.

I want an opt-in limit, `MaxTimeouts`, where zero keeps unlimited resending. The constructor stays as it is, because the remote configuration form and the instrument properties class both construct a `Commandor` with three arguments. Reporting a dropped command through `RaiseCommandFinished` would be wrong: the header comment says that event's own handler runs the finish callbacks, and the command has not finished. A separate event, `RaiseCommandAbandoned`, carries the command instead and reuses `CommandFinishedEventArgs`, which is built from a command in the same way.

The drop belongs in `ExecuteCurrentCommand`, not in the watchdog method. The watchdog probably fires on a timer thread, and dequeuing there could take the head away while the loop is still working on it. Keeping the watchdog to counting and clearing the flag leaves the removal with the code that sends. The command leaves the queue before the event is raised, so a handler may enqueue it again, and `_isExecuting` is still false, so the next pass takes whatever is then at the head.

The count needs some care. The watchdog can also expire while `_isExecuting` is false, when the command is waiting to be sent; that must not use up an attempt, although the timeout callback still runs as it does today. The queue is also shared: the wake-up and download batches receive it directly, and a timeout callback might change it. I therefore remember which command the count belongs to and start again at one when a different command times out. `SetNextCommand` zeroes the count, so an instance that is queued a second time starts fresh. Two comments say that the head command is always sent again, as does the header, and all of them need to mention the limit.

Take a silent command A with B behind it. Today A is sent, times out, is sent again and so on, and B never goes out. With `MaxTimeouts` at 3, A is sent three times and its timeout callback runs three times; the following pass then removes A and raises the event with A, and a later pass sends B. With the value at 0, A is resent forever as before. Tests should pin down both cases, and also that `RaiseCommandFinished` stays silent for A, that a timeout before any send is not counted, and that a command enqueued again from the handler gets its full number of attempts.

@@ -3,7 +3,8 @@
  * head of the queue is the command in progress. A background loop sends that command, feeds it the
  * bytes the port delivers and moves on when it reports completion. Port data lands in a receive
  * buffer and resets a watchdog; if the watchdog expires before the command finishes, its timeout
- * callback runs and it stays at the head to be sent again. Completion is signalled through
+ * callback runs and it stays at the head to be sent again, unless MaxTimeouts is set and reached,
+ * in which case it is dropped and RaiseCommandAbandoned is raised. Completion is signalled through
  * RaiseCommandFinished, whose own handler runs the finish callbacks, dequeues the command and
  * starts the next one.
  */
@@ -23,11 +24,25 @@
         private readonly BinaryQueue _receiveBuffer;
         /// <summary>
         /// True from sending a command's text until its completion or timeout; while it is false,
-        /// the loop sends the head command.
+        /// the loop sends the head command, or drops it when it has reached MaxTimeouts.
         /// </summary>
         private bool _isExecuting;
+        private ICommand _timedOutCommand;
+        private int _timeoutCount;
 
         public event EventHandler<CommandFinishedEventArgs> RaiseCommandFinished;
+
+        /// <summary>
+        /// Raised after a command was removed from the queue because it reached MaxTimeouts. Its
+        /// finish callbacks are not run.
+        /// </summary>
+        public event EventHandler<CommandFinishedEventArgs> RaiseCommandAbandoned;
+
+        /// <summary>
+        /// Number of timeouts after which a sent command is dropped instead of being sent again.
+        /// Zero, the default, means that it is sent again without limit.
+        /// </summary>
+        public int MaxTimeouts { get; set; }
 
         public Queue<ICommand> CommandQueue { get; }
 
@@ -186,12 +201,22 @@
                 if (CommandQueue.Count > 0)
                 {
                     CommandQueue.Dequeue();
+                    _timeoutCount = 0;
                 }
             }
         }
 
         private void ExecuteCurrentCommand()
         {
+            var command = CurrentCommand;
+            if (MaxTimeouts > 0 && _timeoutCount >= MaxTimeouts && ReferenceEquals(command, _timedOutCommand))
+            {
+                // Dequeued before the event is raised, so a handler may enqueue the command again.
+                SetNextCommand();
+                RaiseCommandAbandoned?.Invoke(this, new CommandFinishedEventArgs(command));
+                return;
+            }
+
             _isExecuting = true;
             // Discards bytes received before this send, so they are not handed to the new command.
             _receiveBuffer.Clear();
@@ -212,8 +237,15 @@
                     ResetWatchdogTimer();
                     return;
                 }
+                // Only a command that was actually sent uses up one of its allowed timeouts.
+                if (_isExecuting)
+                {
+                    var command = CurrentCommand;
+                    _timeoutCount = ReferenceEquals(command, _timedOutCommand) ? _timeoutCount + 1 : 1;
+                    _timedOutCommand = command;
+                }
                 // The command is not dequeued here, so clearing the flag makes the next loop pass
-                // send it again.
+                // send it again, or drop it once MaxTimeouts is reached.
                 CurrentCommand.TriggerTimeoutCallback();
                 _isExecuting = false;
                 ResetWatchdogTimer();
